Saving a task's supplier can quietly lose it. If the supplier's counterparty is not already among the cached counterparties, the save succeeds, yet looking the supplier up afterwards returns nothing, although the caller handed over the full counterparty. A supplier that was saved should come back on lookup, and its counterparty should then appear among the cached ones. Counterparty details that are already cached must not be overwritten by such a save. A supplier whose counterparty has a blank OneCId cannot be found again reliably, so saving it should fail with an ArgumentException and leave stored data untouched.

The trouble sits between two methods that each look reasonable alone. SetTaskSupplierAsync writes a row into TaskSuppliers that holds the counterparty only as its OneCId. FindTaskSupplierAsync reads that id back and asks FindCounterpartyAsync for the rest. When no such counterparty exists, the lookup returns null, and the present comment says so openly: the whole result is null even though the task row exists. So the write accepts something that the read cannot give back.

What makes this a defect and not just a limitation is that the setter has everything it needs in its hands. It receives a TaskSupplier, and supplier.Counterparty is a complete Counterparty object, the same type that UpsertCounterpartyAsync stores. The setter takes the id from it and drops the rest. The caller gets no sign of that, and a null from the lookup is also the answer for a task that never had a supplier, so the two situations cannot be told apart later.

Take a counterparty with OneCId "CP-7" and Name "North Depot" that nobody has upserted, and a supplier built on it with document number "15". Today the setter stores "CP-7" and "15" against the task and completes. The lookup reads "CP-7", finds no counterparty and returns null. With the change, the setter first puts "CP-7" with its name and optional fields into Counterparties, then writes the same link. The lookup finds the row and returns a supplier with "North Depot" and number "15".

The simplest fix would be for the setter to call UpsertCounterpartyAsync before writing the link. I don't want that, because the upsert replaces every other column when the id exists. The counterparty inside a TaskSupplier may be an older copy than the cached one, or one with fewer fields filled in. Linking a task would then blank out an address or a participant id as a side effect, which is a worse loss than the one I am fixing. What I need is an insert that does nothing when the id is already there.

SQLite expresses that directly with ON CONFLICT (OneCId) DO NOTHING. It relies on the same conflict key that the existing upsert already names, so it asks nothing new of the table. It is also better than looking first and inserting afterwards: a separate check leaves a gap in which another writer can add the row, whereas the conflict clause settles the question inside one statement.

The other route would be to refuse a supplier whose counterparty is unknown. That would at least be honest, but it pushes an ordering rule onto every caller for the sake of data the repository has just been given. Copying the counterparty's fields into the link table would work as well, but it changes the stored layout and creates a second home for the same facts. Filling the gap in Counterparties keeps one source for them and leaves the lookup as it is.

Now two statements insert the same nine columns and differ only in the conflict clause. I don't want two copies of that column list and its bindings drifting apart, so the insert text becomes a constant next to SelectCounterparty, and the parameter binding moves into one private helper. The upsert keeps its own DO UPDATE clause and the same values under the same parameter names, including the current UTC time for UpdatedAt, so what it stores does not change.

Order matters inside the setter. The counterparty goes in first and the link second, both on the lease that the method already holds. If the second statement fails, what remains is a cached counterparty with no link, which is harmless and makes a retry simple. The reverse order could leave exactly the dangling link I am trying to remove. It is also the order that any reference constraint between the two tables would need, though whether the schema has one still has to be checked.

I considered wrapping both writes in a transaction. With this order the only partial result is a valid extra row in a cache, and a repeated save then hits DO NOTHING and goes on to the link. Beginning a transaction here would also depend on how the lease manages its connection, which I would have to check first. The gain seems too small for that.

The blank id needs a decision of its own, because the new insert would otherwise make it worse. Suppose two tasks get different suppliers, both with OneCId "". At present, with no blank-id row cached, both lookups return null. With the insert alone, the first supplier would claim the "" row, the second would meet the conflict and be skipped, and the second task would then come back with the first task's counterparty. A wrong supplier is worse than a missing one.

So the setter refuses a supplier whose counterparty has a null, empty or whitespace OneCId, with an ArgumentException naming the supplier parameter. The check stands ahead of the lease, so nothing is written and an existing link for the task survives. A null supplier still passes the check and reaches the branch that unlinks the task. I leave UpsertCounterpartyAsync without such a check, because the question here is only whether a saved supplier can be read back.

Callers can notice a few things. Saving a supplier may add an entry to the counterparty list where there was none. When the id is cached with different details, the lookup returns the cached details and not the ones passed in, which is already the case today. And a blank id now fails at the save. The repository is registered as a singleton behind IOneCMasterDataRepository, and neither the interface members nor the constructor need to change for any of this.

Links that already point at a missing counterparty are not repaired, since the name and the other fields were never kept. The lookup still returns null for those until the counterparty is upserted or the supplier is saved again. I want the comment there to say that this is now the leftover case and not the normal result of a save, and the file's opening comment should mention the one write that inserts without overwriting.

Tests should pin down four things. A supplier with an uncached counterparty comes back complete, and the counterparty can be found on its own. When "CP-7" is cached with an address and the supplier carries "CP-7" without one, the address is still there after the save. A supplier with "" or "  " as its id throws ArgumentException and leaves the task's earlier supplier in place. Finally, upserting the same id twice still replaces the earlier values, which guards the statement that now shares its insert text.

@@ -3,8 +3,10 @@
  * measures keyed by product Guid, and one supplier link per task Guid. Each method leases from the
  * shared SqliteDatabase and disposes its command and reader before it returns. Writes are upserts
  * stamped with the current UTC time, and passing null (or empty measures) to a setter deletes the
- * row instead. Decimals and dates are kept as invariant-culture text and parsed back on read. A
- * task supplier lookup reads the link row first, then loads the counterparty with a second query.
+ * row instead. Saving a task supplier also caches its counterparty when that OneCId is not stored
+ * yet; this one write only inserts and never replaces a cached counterparty. Decimals and dates are
+ * kept as invariant-culture text and parsed back on read. A task supplier lookup reads the link row
+ * first, then loads the counterparty with a second query.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -30,6 +32,16 @@
     private const string SelectCounterparty =
         "SELECT OneCId, Name, Inn, Kpp, CountryCode, Address, EdoParticipantId, EtrnParticipantId FROM Counterparties";
 
+    /// <summary>
+    /// Shared by the upsert and by the supplier write, which differ only in what happens when the
+    /// OneCId already exists; callers append their own ON CONFLICT clause and the closing semicolon,
+    /// and BindCounterparty supplies the parameters.
+    /// </summary>
+    private const string InsertCounterparty = """
+        INSERT INTO Counterparties (OneCId, Name, Inn, Kpp, CountryCode, Address, EdoParticipantId, EtrnParticipantId, UpdatedAt)
+        VALUES ($id, $name, $inn, $kpp, $country, $address, $edo, $etrn, $at)
+        """;
+
     public SqliteOneCMasterDataRepository(SqliteDatabase db)
     {
         this.db = db;
@@ -42,25 +54,14 @@
     public async Task UpsertCounterpartyAsync(Counterparty c, CancellationToken ct = default)
     {
         await using SqliteLease lease = await db.LeaseAsync(ct);
-        await using SqliteCommand command = lease.Command("""
-            INSERT INTO Counterparties (OneCId, Name, Inn, Kpp, CountryCode, Address, EdoParticipantId, EtrnParticipantId, UpdatedAt)
-            VALUES ($id, $name, $inn, $kpp, $country, $address, $edo, $etrn, $at)
+        await using SqliteCommand command = lease.Command($"""
+            {InsertCounterparty}
             ON CONFLICT (OneCId) DO UPDATE SET
                 Name = excluded.Name, Inn = excluded.Inn, Kpp = excluded.Kpp, CountryCode = excluded.CountryCode,
                 Address = excluded.Address, EdoParticipantId = excluded.EdoParticipantId,
                 EtrnParticipantId = excluded.EtrnParticipantId, UpdatedAt = excluded.UpdatedAt;
             """);
-        // OneCId and Name are bound directly, while the optional fields go through ToDb.
-        command.Parameters.AddWithValue("$id", c.OneCId);
-        command.Parameters.AddWithValue("$name", c.Name);
-        command.Parameters.AddWithValue("$inn", SqliteDatabase.ToDb(c.Inn));
-        command.Parameters.AddWithValue("$kpp", SqliteDatabase.ToDb(c.Kpp));
-        command.Parameters.AddWithValue("$country", SqliteDatabase.ToDb(c.CountryCode));
-        command.Parameters.AddWithValue("$address", SqliteDatabase.ToDb(c.Address));
-        command.Parameters.AddWithValue("$edo", SqliteDatabase.ToDb(c.EdoParticipantId));
-        command.Parameters.AddWithValue("$etrn", SqliteDatabase.ToDb(c.EtrnParticipantId));
-        // UpdatedAt records when the row was written, not any time carried by the counterparty.
-        command.Parameters.AddWithValue("$at", SqliteDatabase.ToDb(DateTimeOffset.UtcNow));
+        BindCounterparty(command, c);
         await command.ExecuteNonQueryAsync(ct);
     }
 
@@ -123,8 +124,21 @@
     public Task<IReadOnlyDictionary<Guid, ProductMeasures>> ListProductMeasuresAsync(CancellationToken ct = default) =>
         QueryMeasuresAsync("", null, ct);
 
+    /// <summary>
+    /// Saves the link together with a counterparty that is not cached yet, so that
+    /// FindTaskSupplierAsync can return what was saved here. A counterparty that is already cached
+    /// keeps its stored details, even when the supplier carries different ones.
+    /// </summary>
+    /// <exception cref="ArgumentException">The supplier's counterparty has a blank OneCId.</exception>
     public async Task SetTaskSupplierAsync(Guid taskId, TaskSupplier? supplier, CancellationToken ct = default)
     {
+        // The link is resolved by OneCId alone, so suppliers with a blank one would all share a
+        // single counterparty row. Refusing before the lease leaves any earlier link in place.
+        if (supplier is not null && string.IsNullOrWhiteSpace(supplier.Counterparty.OneCId))
+        {
+            throw new ArgumentException("The supplier's counterparty must have a non-blank OneCId.", nameof(supplier));
+        }
+
         await using SqliteLease lease = await db.LeaseAsync(ct);
         // A null supplier unlinks the task by deleting its row.
         if (supplier is null)
@@ -134,6 +148,10 @@
             await clear.ExecuteNonQueryAsync(ct);
             return;
         }
+
+        // The counterparty goes first: if the link write then fails, only a valid cached
+        // counterparty is left behind, never a link that leads nowhere.
+        await CacheMissingCounterpartyAsync(lease, supplier.Counterparty, ct);
 
         await using SqliteCommand command = lease.Command("""
             INSERT INTO TaskSuppliers (TaskId, CounterpartyOneCId, DocumentNumber, DocumentDate, UpdatedAt)
@@ -143,8 +161,8 @@
                 DocumentDate = excluded.DocumentDate, UpdatedAt = excluded.UpdatedAt;
             """);
         command.Parameters.AddWithValue("$id", taskId.ToString());
-        // Only the counterparty's 1C id is stored, so FindTaskSupplierAsync can rebuild the
-        // supplier only if that counterparty is also in the Counterparties table.
+        // The link row holds only the counterparty's OneCId; FindTaskSupplierAsync takes the other
+        // details from the Counterparties row that is certain to exist by now.
         command.Parameters.AddWithValue("$counterparty", supplier.Counterparty.OneCId);
         command.Parameters.AddWithValue("$number", SqliteDatabase.ToDb(supplier.DocumentNumber));
         // The fixed yyyy-MM-dd format must match the ParseExact pattern in FindTaskSupplierAsync;
@@ -174,8 +192,9 @@
             date = SqliteDatabase.ReadString(r, 2);
         }
 
-        // If the referenced counterparty row is missing, the whole lookup returns null even though
-        // the task row exists.
+        // SetTaskSupplierAsync stores the counterparty along with the link, so a missing row means
+        // an older link written without one. Its details were never kept, and the whole lookup
+        // returns null until the counterparty is upserted or the supplier is saved again.
         Counterparty? counterparty = await FindCounterpartyAsync(oneCId, ct);
         return counterparty is null
             ? null
@@ -229,6 +248,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds the counterparty only when its OneCId is not stored yet. DO NOTHING leaves an existing
+    /// row alone, because the copy held by a supplier may be older or less complete than the cached
+    /// one. Runs on the caller's lease.
+    /// </summary>
+    private static async Task CacheMissingCounterpartyAsync(SqliteLease lease, Counterparty c, CancellationToken ct)
+    {
+        await using SqliteCommand command = lease.Command(InsertCounterparty + " ON CONFLICT (OneCId) DO NOTHING;");
+        BindCounterparty(command, c);
+        await command.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
+    /// Binds every parameter that InsertCounterparty names, whichever conflict clause follows it.
+    /// </summary>
+    private static void BindCounterparty(SqliteCommand command, Counterparty c)
+    {
+        // OneCId and Name are bound directly, while the optional fields go through ToDb.
+        command.Parameters.AddWithValue("$id", c.OneCId);
+        command.Parameters.AddWithValue("$name", c.Name);
+        command.Parameters.AddWithValue("$inn", SqliteDatabase.ToDb(c.Inn));
+        command.Parameters.AddWithValue("$kpp", SqliteDatabase.ToDb(c.Kpp));
+        command.Parameters.AddWithValue("$country", SqliteDatabase.ToDb(c.CountryCode));
+        command.Parameters.AddWithValue("$address", SqliteDatabase.ToDb(c.Address));
+        command.Parameters.AddWithValue("$edo", SqliteDatabase.ToDb(c.EdoParticipantId));
+        command.Parameters.AddWithValue("$etrn", SqliteDatabase.ToDb(c.EtrnParticipantId));
+        // UpdatedAt records when the row was written, not any time carried by the counterparty.
+        command.Parameters.AddWithValue("$at", SqliteDatabase.ToDb(DateTimeOffset.UtcNow));
+    }
+
     private static object Num(decimal? d) => d is null ? DBNull.Value : d.Value.ToString(CultureInfo.InvariantCulture);
     /// <summary>
     /// A NULL column stays null; any other value is parsed as invariant text, so text that Num did
